The tutorial panel already knows how to replace the %Faction, %Region and %Value placeholders, but nothing ever applies that to its frames. Whoever drives the tutorial writes straight into the labels, so a localised tutorial string that names the current faction or region shows the raw placeholder. Callers need a supported way to fill the event frame and the info frame with placeholder-substituted text.

ReplaceText is private and works on a single string. It replaces %Faction, then %Region, then %Value, each step working on the previous result, and returns the outcome. Nothing in the class calls it. The tutorial handler fills the panel by assigning label text directly. For example, it sets mpDescription.text to the localised "Tutorial16" string and mpInfoText.text to "Tutorial6". Any placeholder in those strings reaches the screen unchanged. The class has the substitution logic and the labels, but nothing connects them.

I want to add two public setters. One fills the event frame: mpTitle, mpCharName and mpDescription. The other fills the info frame: mpInfoTitleText and mpInfoText. Each takes the raw texts plus faction, region and value strings, and passes every text through ReplaceText before assigning it. The event setter goes right after ReplaceText, because the event frame is what the class comment describes first. The info setter goes after SetTutorialPanelState, with the other frame-level operation.

Making ReplaceText public would be simpler, but then every call site would still have to pick the right labels and repeat the same three arguments for each one. Setters per frame keep the knowledge of which labels make up a frame inside the panel. That matches how Awake already groups them under "EventFrame" and "InfoFrame". The setters only write text. They do not change any active state, so SetTutorialPanelState and the individual SetActiveRecursively calls the handler makes keep full control over what is shown. The existing public label fields stay as they are, so direct assignments keep compiling and behave exactly as today.

Some edge cases need care. A text passed as null makes ReplaceText call Replace on null and throw. That is consistent with how the class treats missing objects elsewhere, so I leave it. A null faction, region or value string is accepted by String.Replace and simply removes the placeholder. The substitution order is the one ReplaceText already documents: a faction text that itself contains %Region is then replaced by the region text. The setters do not change that. A test should check that each label gets the substituted string, that text without placeholders passes through unchanged, and that the info setter leaves the event labels alone and the reverse.

Here is an example. The description "%Faction holds %Region" with "Police", "North" and an empty value string currently has to be assigned by hand, and it would appear as "%Faction holds %Region". Through the event setter, mpDescription shows "Police holds North". A title with no placeholders, such as "Budget", is stored as "Budget" in both cases. An info text of "Spend %Value on troops" with value "500" becomes "Spend 500 on troops" in mpInfoText.

@@ -141,6 +141,18 @@
 	}
 	
 	/// <summary>
+	/// Fills the event frame's title, character name and description. Each text goes through
+	/// ReplaceText first, so localised tutorial strings can name the faction, region and value
+	/// of the current step. Only the label texts change; no active state is touched.
+	/// </summary>
+	public void SetEventText(string title, string charName, string description, string factionText, string regionText, string valueText)
+	{
+		mpTitle.text = ReplaceText(title, factionText, regionText, valueText);
+		mpCharName.text = ReplaceText(charName, factionText, regionText, valueText);
+		mpDescription.text = ReplaceText(description, factionText, regionText, valueText);
+	}
+	
+	/// <summary>
 	/// Sets every listed frame and highlight, plus the panel's own end-phase button, to the same
 	/// active state along with all their children. No single highlight is chosen here.
 	/// </summary>
@@ -169,4 +181,14 @@
 		mpConfirmDeploymentHighlight.SetActiveRecursively(bState);
 		mpRemoveTroopsHighlight.SetActiveRecursively(bState);
 	}
+	
+	/// <summary>
+	/// Fills the info frame's title and text after passing both through ReplaceText. Like
+	/// SetEventText, it only changes label texts and leaves the frame's active state alone.
+	/// </summary>
+	public void SetInfoText(string title, string text, string factionText, string regionText, string valueText)
+	{
+		mpInfoTitleText.text = ReplaceText(title, factionText, regionText, valueText);
+		mpInfoText.text = ReplaceText(text, factionText, regionText, valueText);
+	}
 }
